Reloading the profile form's editing controls is only correct the first time it runs on an open form. Each further reload pushes the grid another pixel to the right when there is a nonzero VFP handle, and pulls the form back to the screen corner even if the user has moved it. The order list, meanwhile, keeps showing its old entries when its list was changed in place.

A repeated reload should leave the grid and the form where they are and show the current order entries, keeping the selected entry and scroll position where possible. The first load must look as it does today.

RefrescarPerfilesObjetosEdicion reads as a reload, yet three of its steps only make sense on a form that has just been created. The grid shift and the move to the corner are placements, and they are written as if they belonged to every reload. The order list has the opposite trouble: its step looks repeatable but has no effect the second time. All three faults come from treating the first run and later runs alike.

The grid shift is relative. With a nonzero _nHandleVfp, the present code sets rsRejilla.Left to its own value plus one, and nothing records that this has already happened. If the grid starts at Left 10, the first run leaves it at 11, the second at 12 and the third at 13, provided nothing else repositions it. One pixel is easy to miss, but the drift has no limit and never corrects itself.

The form position is absolute, so it does not drift, but it does override the user. Suppose the form opens, goes to (1,1), and the user drags it to (400,200). The next run assigns new Point(1, 1) again and the form jumps back. As an opening position that is reasonable; as a side effect of refreshing controls it is not.

The order list fails more quietly. The code assigns _listElementos_Orden to DataSource and then calls Refresh on the list box. In Windows Forms, assigning the reference a list control already holds is ignored, and Refresh on a control only repaints what it has. So if the bound list held A, B, C and has been changed in place to B, A, the second run still shows A, B, C. It works only when _listElementos_Orden is a different object from the one already bound. A list that raises its own change notifications would update anyway, but this method should not rely on that.

For the two placements I keep one private boolean each, _lRejillaDesplazada and _lFormularioSituado, set at the moment the placement is actually made. Setting them there rather than at the end of the method matters: if the first run finds _nHandleVfp at zero, the shift stays pending and a later run with a nonzero handle still applies it, exactly once. The same holds for the form if the condition guarding the move is not met on the first run. With the values above, the grid goes from 10 to 11 and stays at 11, and the form stays at (400,200).

One flag covering the whole method would be shorter, but it would tie together two steps with different conditions. Moving both placements into a load handler would also be cleaner in principle, but this method is called from the part of the form that deals with loading and permissions, and several document forms derive from this one. Changing when placement happens relative to the other steps could alter the opening layout, so I leave both where they are and only stop the repetition.

For the order list, the obvious trick is to set DataSource to null and then assign the list again. I avoid it because clearing DataSource on a list control also empties its DisplayMember, so the entries could come back showing their type names. The framework already has the right tool: the CurrencyManager that the binding context keeps for the list. Its Refresh forces the bound control to read the list again, and it is meant for sources that do not announce their changes. The display settings survive.

That route needs the list to be bound already. In Repoblar_Lista_Orden I therefore take it only when the list is not null, the list box has a binding context, and DataSource is the very same object. In every other case the method assigns DataSource as the present code does. The first load, a replaced list and a null list consequently keep their present path, including the final Refresh of the control.

Reading the list again has a cost that the ignored assignment never had: the control would go back to the position of the binding manager and scroll to the top. I therefore remember SelectedItem and TopIndex beforehand. Restoring by item rather than by index means that if A is selected in A, B, C and the list becomes B, A, the selection follows A to its new place. If the selected entry has gone, the assignment finds no match and the control keeps the position the manager gives it. If nothing was selected, ClearSelected keeps it that way.

TopIndex is restored last, because selecting an entry can scroll the box, and it is limited to the last valid index for a list that has become shorter. An empty list skips that step. BeginUpdate and EndUpdate bracket the work so that the intermediate states are not painted, and EndUpdate sits in a finally block so a failure cannot leave the box frozen. This preserves a single selected item; if the box allowed several, only the first would come back, which is probably irrelevant for an order list but worth checking.

Two points still have to be checked in the rest of the form. Repopulating the box can raise its selection events, so any handler on it should tolerate being called during a reload. And if some other code deliberately puts the grid back at its unshifted Left, the flag would prevent the shift from being applied again; I think that is unlikely, since the adjustment looks like a single opening correction.

A test should run the reload twice on one form with _lGestion set. With a nonzero handle, Left must grow by one in total. A form moved between the runs must keep its position. An order list altered in place must show its new contents with the same entry selected, and one more case should remove the selected entry and shorten the list. A run with a zero handle followed by one with a nonzero handle must shift the grid exactly once.

@@ -3,7 +3,8 @@
  * editing controls. A header date change can prompt the user to take the currency rate for the new
  * date. Tariff and warehouse changes rebuild the grid or refresh the document controls. The line,
  * footer and line-focus handlers do nothing. RefrescarPerfilesObjetosEdicion does its work only
- * while _lGestion is set.
+ * while _lGestion is set. It can run again on an open form: the order list is then read anew, while
+ * the grid shift and the move of the form to the screen corner are made only once.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,17 @@
 {
     public partial class frmGestionPerfil : brinoria.formul.FormBase
     {
+
+        /// <summary>
+        /// True once the grid has received its one pixel shift, so that later reloads do not add to it.
+        /// </summary>
+        private bool _lRejillaDesplazada = false;
+
+        /// <summary>
+        /// True once the form has been moved to its opening position. From then on it stays where the
+        /// user leaves it.
+        /// </summary>
+        private bool _lFormularioSituado = false;
 
         private void _Events_DocVen__Event_Camps_Cab_Change(brinoria.docsven.CampsDocVentaCab teCampo, brinoria.ewbase.ewCampo toewCampo)
         {
@@ -70,6 +82,48 @@
         {
         }
 
+        /// <summary>
+        /// Shows the current content of _listElementos_Orden in the order list, also when the list
+        /// that is already bound has been changed in place.
+        /// </summary>
+        private void Repoblar_Lista_Orden()
+        {
+            object loLista = this._listElementos_Orden;
+            BindingContext loContexto = this.listBoxOrden.BindingContext;
+
+            if (loLista != null && loContexto != null && object.ReferenceEquals(this.listBoxOrden.DataSource, loLista))
+            {
+                // The control ignores the assignment of the list it already holds, so its binding
+                // is told to read the list again. Selection and scroll position are put back after.
+                object loSeleccionado = this.listBoxOrden.SelectedItem;
+                int lnPrimero = this.listBoxOrden.TopIndex;
+
+                this.listBoxOrden.BeginUpdate();
+                try
+                {
+                    ((CurrencyManager)loContexto[loLista]).Refresh();
+
+                    if (loSeleccionado == null)
+                        this.listBoxOrden.ClearSelected();
+                    else
+                        this.listBoxOrden.SelectedItem = loSeleccionado;
+
+                    if (this.listBoxOrden.Items.Count > 0)
+                        this.listBoxOrden.TopIndex = Math.Min(lnPrimero, this.listBoxOrden.Items.Count - 1);
+                }
+                finally
+                {
+                    this.listBoxOrden.EndUpdate();
+                }
+            }
+            else
+            {
+                this.listBoxOrden.DataSource = loLista;
+            }
+
+            this.listBoxOrden.Refresh();
+        }
+
         private void RefrescarPerfilesObjetosEdicion()
         {
             if(_lGestion)
@@ -91,12 +145,14 @@
 
                 this.cmbDocumento._Refrescar_Documentos(this._ClsPerfiles._Devolver_Indice_Documento(this._Pantalla));
 
-                // With a nonzero _nHandleVfp, the grid control is shifted one pixel to the right.
-                if (brinoria.global.EW_GLOBAL._nHandleVfp != 0)
+                // With a nonzero _nHandleVfp, the grid control is shifted one pixel to the right, once.
+                if (brinoria.global.EW_GLOBAL._nHandleVfp != 0 && !this._lRejillaDesplazada)
+                {
                     this.rsRejilla.Left = this.rsRejilla.Left + 1;
+                    this._lRejillaDesplazada = true;
+                }
 
-                this.listBoxOrden.DataSource = this._listElementos_Orden;
-                this.listBoxOrden.Refresh();
+                this.Repoblar_Lista_Orden();
 
                 // Passes true when _Codigo is 0.
                 this.Preparar_Resolucion(this._Codigo == 0);
@@ -104,9 +160,16 @@
                 this.cmbPerfil._Tipodoc = this._Tipodoc;
                 this.cmbPerfil._Refrescar_Perfiles("frm_perfil_Load", this._Codigo, false, 0);
 
-                // The form is moved to screen position (1,1) unless _lPrivolia is set.
+                // The form is moved to screen position (1,1) only the first time this point is
+                // reached with the flag below unset.
                 if (!this._lPrivolia)
-                    this.Location = new Point(1, 1);
+                {
+                    if (!this._lFormularioSituado)
+                    {
+                        this.Location = new Point(1, 1);
+                        this._lFormularioSituado = true;
+                    }
+                }
             }
         }
     }
